An explorer link entry whose picture is slow to load, fails to load, or has no image address shows only its name, with an empty gap where the icon belongs. Users cannot tell a pending icon from a broken one, and the row looks unfinished. Let whoever sets up the item optionally choose one picture to show while loading and another for when no icon can be had, including when an item is disabled mid-load and later enabled again. Items where neither picture is chosen must look and behave as they do today.

For any entry that does not use the built-in sprite, SetDisp deactivates the image's GameObject, disables the Image, clears its sprite and asks WebImageManager for the picture. Nothing on the item represents the time in between, so the icon area is simply blank until a reply comes.

The blank becomes permanent when the load does not work out. Receive returns at once when isSuccess is false, so a failure leaves the image exactly as SetDisp left it. Take an entry with imageUrl "a.png" whose load fails: today the sprite is null, the Image is disabled and its GameObject is inactive, which is the same picture the user saw one moment after SetDisp.

I want two optional serialized sprites, one for loading and one for the case where no icon can be had. Both are chosen per prefab, in the same way as the other serialized references, and both may stay empty. An extra argument on SetDisp would push a purely visual choice onto callers, and every caller would have to pass the same sprites, so I leave that signature alone.

With both sprites assigned, "a.png" goes differently. SetDisp puts the loading sprite on the image and enables it, and the failed reply replaces it with the fallback sprite. If the load succeeds instead, Receive sets the downloaded sprite over the loading one, because that path already activates the GameObject, enables the Image and assigns the sprite.

A failure needs more care than a plain replacement. Success replies are compared with the current entry's imageUrl, but failures return before that comparison, which is harmless only because they do nothing. Once a failure can alter the icon, a late one for an earlier entry must not count. If the item moves from "a.png" to "b.png" and then "a.png" fails, the loading sprite for "b.png" has to stay. So the failure branch compares the address too, and it does so with string.Equals, which tolerates a null url.

The address alone is not enough either. The entry with the built-in sprite makes no request, yet it may carry an image address equal to one requested earlier, and a stale failure must not put the fallback over that sprite. I therefore track whether the item is really waiting for a reply. SetDisp resets that state for each new entry, sets it just before the request, and a reply settles it. Setting it before calling SetSprite matters because the manager may answer immediately if it already holds the picture.

Disabling is the other way a load ends. OnDisable unlinks the receiver, so probably no reply arrives afterwards, and a loading sprite would then stay on display for good once the item is enabled again. This is an ordinary situation, since NftExplorerRow turns all its items off in a loop. I need to remember that the wait was cut short, which is a different condition from waiting: SetDisp may well run while the item is inactive, and enabling it then must not cancel a live request. Hence three states rather than a flag.

I react to the cut-short wait in OnEnable and not in OnDisable, because toggling a child GameObject while its parent is being deactivated is something I would rather avoid in Unity. On enabling, the item shows the fallback. Asking the manager again would also be possible, but that is a change in loading behaviour, and what is wanted here is only an honest icon. The base class probably has no OnEnable of its own; that is worth a quick check.

An entry with a null or empty imageUrl never has anything to load. When a fallback is assigned, the item shows it directly and makes no request. When none is assigned, I keep sending the request as today, so a prefab without the new sprites sees no difference, even in how the manager is called.

The image might sit on the item's own GameObject, so deactivating it can disable the item itself. For that reason the shared helper only disables the Image when it receives no sprite, and never deactivates the GameObject. SetDisp still deactivates it when no loading sprite is assigned, and by then the state is already settled, so an OnDisable triggered at that point does not record an interrupted wait. When a loading sprite exists but no fallback does, a failure disables the Image and leaves its GameObject active, which draws nothing.

With neither sprite assigned, the visible result matches the present one. SetDisp ends with the GameObject inactive, the Image disabled and the sprite null; a failure repeats the last two, and so does enabling after an interrupted load. Clicks are not involved, since the stored entry and callback are set as before.

Tests should pin down the failed load for the current address with and without a fallback, a late failure for an earlier address, and a late failure while the built-in sprite is shown. They should also cover an empty address, disabling and enabling during a load, and disabling and enabling after a successful one, where the downloaded icon must survive. One thing to check in the manager is that a failure reply carries the address that was requested; it probably does, but with any other value the loading sprite would stay up. The comment at the top of the file says that loading hides the image and mentions no failure, so it has to describe the optional pictures as well.

@@ -1,8 +1,10 @@
 /*
  * Displays one explorer link entry as a button with a name and icon, and reports clicks back with
  * the entry's data. SetDisp stores the entry and callback; one particular id uses the serialized
- * built-in sprite, while other ids hide the image and ask WebImageManager to load the image URL,
- * which later arrives through Receive. Disabling the item unlinks it from the manager.
+ * built-in sprite, while other ids ask WebImageManager to load the image URL, which later arrives
+ * through Receive. Until then the optional loading sprite is shown, and the optional fallback
+ * sprite takes over when no icon can be had; without them the image is hidden. Disabling the item
+ * unlinks it from the manager.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         [SerializeField]
         private Text _name;
 
+        // Optional: shown while the image URL is loading.
+        [SerializeField]
+        private Sprite _spriteLoading;
+
+        // Optional: shown when the image failed to load or the entry has no image URL.
+        [SerializeField]
+        private Sprite _spriteFallback;
+
         [SerializeField]
         private Sprite _spriteCoinbase;
         
@@ -28,6 +38,15 @@
         
         private AppLinkInfo _data;
         private Action<AppLinkInfo> _onClick;
+
+        private enum ImageState
+        {
+            Settled,    // no reply is expected
+            Waiting,    // requested, reply not yet received
+            Dropped     // item was disabled before the reply came
+        }
+
+        private ImageState _imageState = ImageState.Settled;
         
         private void Reset()
         {
@@ -39,8 +58,21 @@
             _button.onClick.AddListener(OnClickBtn);
         }
 
+        private void OnEnable()
+        {
+            // The reply for an interrupted load no longer comes, so stop showing it as loading.
+            if(_imageState != ImageState.Dropped)
+                return;
+
+            _imageState = ImageState.Settled;
+            ShowPlaceholder(_spriteFallback);
+        }
+
         private void OnDisable()
         {
+            if(_imageState == ImageState.Waiting)
+                _imageState = ImageState.Dropped;
+
             FSMonoSingleton<WebImageManager>.Instance.UnlinkReceiver(this);
         }
 
@@ -60,6 +92,7 @@
 
             _data = explorer;
             _onClick = onClick;
+            _imageState = ImageState.Settled;
 
             _name.text = explorer.name;
 
@@ -72,18 +105,39 @@
                 _image.enabled = true;
                 _image.gameObject.SetActive(true);
             }
+            else if (string.IsNullOrEmpty(_data.imageUrl) && _spriteFallback != null)
+            {
+                // There is nothing to load.
+                ShowPlaceholder(_spriteFallback);
+            }
             else
             {
-                // Hides the image while loading so the previous entry's picture does not stay
-                // visible; the cached sprite is cleared as well.
-                _image.gameObject.SetActive(false);
-                _image.enabled = false;
+                // Replaces or hides the image while loading so the previous entry's picture does
+                // not stay visible; the cached sprite is cleared as well.
+                if(_spriteLoading == null)
+                    _image.gameObject.SetActive(false);
 
-                _image.sprite = null;
-                _spriteCache = null;
+                ShowPlaceholder(_spriteLoading);
 
+                // Set before the request, because the reply may come immediately.
+                _imageState = ImageState.Waiting;
                 FSMonoSingleton<WebImageManager>.Instance.SetSprite(_data.imageUrl, this, _data.name);
             }
+        }
+
+        // Without a placeholder the image is only disabled; its GameObject may be the item itself,
+        // which must not be deactivated from OnEnable.
+        private void ShowPlaceholder(Sprite placeholder)
+        {
+            if(!UnityExtensions.IsValid(_image))
+                return;
+
+            _spriteCache = null;
+            _image.sprite = placeholder;
+            _image.enabled = placeholder != null;
+
+            if(placeholder != null && !_image.gameObject.activeSelf)
+                _image.gameObject.SetActive(true);
         }
 
         #region ImageCacheReceiver
@@ -91,7 +145,16 @@
         public override void Receive(bool isSuccess, string url, TextureSprite takeSprite)
         {
             if(!isSuccess)
+            {
+                // Only a failure of the load still waited for may change the icon.
+                if(_imageState == ImageState.Waiting && string.Equals(url, _data.imageUrl))
+                {
+                    _imageState = ImageState.Settled;
+                    ShowPlaceholder(_spriteFallback);
+                }
+
                 return;
+            }
 
             // A finished load for any URL other than the current entry's image URL is ignored, so
             // a late reply for an earlier entry cannot overwrite the icon.
@@ -100,6 +163,8 @@
             
             if(!UnityExtensions.IsValid(_image))
                 return;
+
+            _imageState = ImageState.Settled;
 
             if(!_image.gameObject.activeSelf)
                 _image.gameObject.SetActive(true);
